Range accepts its ends in either order, and Contains answers for single numbers whichever way round they are. Nothing helps with two ranges, though. Callers must sort the ends themselves to learn whether one range lies inside or touches another, what they share, or what spans both, and a forgotten reversed range gives a wrong answer silently. Ranges should answer these questions themselves, expose their lower and upper ends, stretch to include a value, limit a number to their bounds, and offer a lowest-first form for comparing coverage. Derived ranges should keep the receiver's direction. Existing results must not change.

The type keeps two integers, start and end, and makes no promise about which is larger. That is deliberate: the signed span of Range(5, 2) is -3 while Distance is 3, so the order carries a direction. Membership ignores it, because the tests accept a value lying between the ends in either order. Coverage and direction are therefore two separate ideas in one value, and only the direction is easy to get at from outside.

The gap shows as soon as a second range is involved. Start and End hand back the raw ends, so a caller who wants the common part of two ranges naturally takes the larger Start and the smaller End. For Range(5, 2) and Range(3, 9) that gives 5 and 2, which is Range(5, 2) again. It covers 2, which the second range does not contain. Nothing fails; the answer is simply wrong.

Ascending input is not safe either. The same recipe on Range(2, 5) and Range(6, 8) yields 6 and 5. In many interval types a start above the end means empty, but here Range(6, 5) is an ordinary range holding both 5 and 6. So a disjoint pair turns into a plausible two-value overlap. This is the strongest reason to put the logic in the type: the correct rules depend on its own reading of reversed ends.

The smallest useful foundation is a pair of properties, Minimum and Maximum, giving the ends in sorted order. Everything else can then be written as ordinary interval logic without a second clause for the reversed case. They are computed from the fields on each read rather than stored, because Start and End have setters and a stored copy would have to follow every assignment. Two integer comparisons are cheap enough.

Sorting the ends in the constructor would look simpler, but it destroys information. Range(5, 2) would lose its signed span of -3, equality could no longer tell it from Range(2, 5), and the setters could put the ends out of order again anyway. Callers do assign Start and End separately, for instance while recording stream positions, so an intermediate state with the ends reversed is a normal thing that has to stay legal.

With sorted ends available, containment of a range is a comparison at each side: the other lower end must not be below ours, and the other upper end must not be above ours. I make it another Contains overload because it asks the same question as the numeric ones. No number converts to a Range, so calls that pass an int or a double keep binding where they bind now. Range(5, 2) contains Range(4, 3) and itself, but not Range(4, 6).

Overlaps follows the inclusive rule that membership already uses. Two ranges overlap when each lower end is at or below the other's upper end, so Range(5, 2) and Range(5, 8) do overlap, sharing exactly 5. Range(5, 2) and Range(6, 8) do not, even though the values are neighbours. Adjacency is a different question, and treating it as overlap would leave Intersect with nothing truthful to return for that pair.

Intersect needs a way to say that there is no common part. Since both ends are inclusive, every Range holds at least one value, and there is no spare value to stand for empty. Returning default would mean Range(0, 0), which genuinely contains 0. A nullable result makes the empty case explicit and forces the caller to deal with it, whereas an exception would be heavy for an outcome that is perfectly ordinary.

Direction also needs a decision. I let the result run the way of the range the method is called on, because that is the only one of the two with a clear claim, and discarding direction would quietly turn a descending range into an ascending one. Working the earlier pair through: the sorted ends are 2 and 5 against 3 and 9, the common part runs from 3 to 5, and since start is 5 and end is 2 the result is Range(5, 3). Called the other way round it is Range(3, 5).

A range with equal ends has no direction to pass on. A small private helper, Directed, holds the rule in one place and treats that case as ascending, so Range(5, 5) stretched to 2 gives Range(2, 5). The choice is arbitrary but has to be fixed, and ascending is the less surprising one. Keeping it in a helper also means that Intersect and Encompass cannot drift apart.

Encompass is the counterpart to the intersection, and I avoid calling it a union because it fills gaps. Range(5, 2) with Range(8, 9) gives Range(9, 2), which also covers 6 and 7. One interval cannot represent two pieces, so the comment has to say this plainly. An overload taking a single integer serves the common habit of growing bounds value by value; it passes a one-value range to the main method, and Range(5, 2) with 7 becomes Range(7, 2).

Clamp belongs here for the same reason as the rest: written by hand with Start and End, it breaks on a reversed range. Taking the larger of Start and the smaller of 9 and End for Range(5, 2) happens to give 5, but the same expression for 3 also gives 5, although 3 is covered. With sorted ends, 9 becomes 5, 1 becomes 2 and 3 stays 3. I write it with Math.Min and Math.Max, which the type's neighbouring use of Math makes natural.

Equality stays sensitive to order, which leaves no short way to ask whether two ranges cover the same values. Sorted answers that: both Range(5, 2) and Range(2, 5) become Range(2, 5), and the normal comparison then applies. I point to it from the comment on Equals, where someone surprised by the inequality is likely to look. None of the new operations subtracts, so they stay correct for ends at the integer limits, where end - start can exceed an int. I leave Distance itself alone, since its result is relied upon.

Tests should cover every operation with the receiver reversed, the argument reversed, and both, since that is where hand-written versions go wrong. They should pin the shared single end at 5, the null for Range(5, 2) against Range(6, 8), the filled gap, the direction of derived ranges, and the equal-ends case. A check with int.MinValue and int.MaxValue as ends is worthwhile too. The existing assertions on Range(5, 2), with its Distance of 3 and its membership results, should pass untouched.

@@ -2,6 +2,8 @@
  * Stores an integer interval whose ends may come in either order. Contains treats both orders as
  * covering the same values, while equality keeps them distinct. The arithmetic operators work end
  * by end, and the signed and absolute spans expose the direction and the size.
+ * Questions about the covered values go through Minimum and Maximum, which ignore the order of the
+ * ends. Intersect and Encompass answer in the direction of the range they are called on.
  */
 using System;
 using CoreLib;
@@ -26,6 +28,22 @@
         }
 
         /// <summary>
+        /// The lower end, whichever order the ends are in: 2 for Range(2, 5) and Range(5, 2).
+        /// </summary>
+        public int Minimum
+        {
+            get => Math.Min(start, end);
+        }
+
+        /// <summary>
+        /// The upper end, whichever order the ends are in: 5 for Range(2, 5) and Range(5, 2).
+        /// </summary>
+        public int Maximum
+        {
+            get => Math.Max(start, end);
+        }
+
+        /// <summary>
         /// Signed span: Range(5, 2) gives -3, while Distance gives 3.
         /// </summary>
         public int Dispacement
@@ -37,6 +55,13 @@
         {
             get => Math.Abs(end - start);
         }
+
+        /// <summary>
+        /// The covered value closest to the given one: Range(5, 2) turns 9 into 5 and 1 into 2, and
+        /// leaves 3 as it is.
+        /// </summary>
+        public int Clamp(int value)
+            => Math.Max(Minimum, Math.Min(value, Maximum));
 
         /// <summary>
         /// Inclusive in either direction: for Range(5, 2) and test 3, the first clause fails
@@ -82,6 +107,20 @@
         public bool Contains(float test)
             => start <= test && test <= end || end <= test && test <= start;
 
+        /// <summary>
+        /// True when every value of the other range is also in this one. The direction of either
+        /// range is ignored, so Range(5, 2) contains both Range(3, 4) and Range(4, 3).
+        /// </summary>
+        public bool Contains(Range other)
+            => Minimum <= other.Minimum && other.Maximum <= Maximum;
+
+        /// <summary>
+        /// True when the ranges share at least one value. Both ends are inclusive, so Range(5, 2)
+        /// and Range(5, 8) overlap at 5, while Range(5, 2) and Range(6, 8) do not overlap.
+        /// </summary>
+        public bool Overlaps(Range other)
+            => Minimum <= other.Maximum && other.Minimum <= Maximum;
+
         public Range(int first, int second)
         {
             start = first;
@@ -90,7 +129,8 @@
 
         /// <summary>
         /// Compares the ends in order, so Range(2, 5) and Range(5, 2) are unequal even though they
-        /// contain the same values.
+        /// contain the same values. To ask whether two ranges cover the same values, compare their
+        /// Sorted forms.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -130,6 +170,33 @@
             return new Range(first.start - second.start, first.end - second.end);
         }
 
+        /// <summary>
+        /// The values that both ranges cover, or null when they share none, since a range always
+        /// holds at least one value. The result runs the way this range does: Range(5, 2) with
+        /// Range(3, 9) gives Range(5, 3).
+        /// </summary>
+        public Range? Intersect(Range other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+            return Directed(Math.Max(Minimum, other.Minimum), Math.Min(Maximum, other.Maximum));
+        }
+
+        /// <summary>
+        /// The smallest range that covers both ranges, including any gap between them. The result
+        /// runs the way this range does: Range(5, 2) with Range(8, 9) gives Range(9, 2).
+        /// </summary>
+        public Range Encompass(Range other)
+            => Directed(Math.Min(Minimum, other.Minimum), Math.Max(Maximum, other.Maximum));
+
+        /// <summary>
+        /// Stretches just far enough to cover the value: Range(5, 2) with 7 gives Range(7, 2).
+        /// </summary>
+        public Range Encompass(int value)
+            => Encompass(new Range(value, value));
+
         public Range Clone()
         {
             return new Range(start, end);
@@ -138,5 +205,23 @@
         object System.ICloneable.Clone() => Clone();
 
         public bool Equals(Range comparison) => start == comparison.start && end == comparison.end;
+
+        /// <summary>
+        /// The same values with the lower end first: Range(5, 2) and Range(2, 5) both give
+        /// Range(2, 5).
+        /// </summary>
+        public Range Sorted()
+        {
+            return new Range(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Builds a range over the given ends in this range's direction. A range whose ends are
+        /// equal has no direction of its own and counts as ascending.
+        /// </summary>
+        private Range Directed(int low, int high)
+        {
+            return start <= end ? new Range(low, high) : new Range(high, low);
+        }
     }
 }
